The client builder mishandles a starting client. Once one has been supplied, giving the same builder a URL afterwards has no effect: it keeps copying the old client and silently ignores the address. Also, a starting client of an unsupported type is only noticed at build time, as a generic wrapped exception. The later of the two choices should win, so a URL given last is validated and used together with any credentials. An unsupported client should be refused when it is supplied, with an argument error, leaving the builder's earlier settings untouched.

The builder has two ways to start a client: a URL, optionally with credentials, or an existing client to copy. Each has its own setter, and each setter only checks its argument and stores its value. WithUrl writes m_url and returns, while FromExistingClient writes m_sourceClient and returns. Neither knows about the other, so after both have been called the builder holds two competing answers to the same question and no record of which came last.

Build settles that by testing m_sourceClient first. If it is non-null, the copying constructor is used and m_url and m_credentials are never read. The comment in FromExistingClient says as much: a source client takes precedence and the URL and credentials are ignored. That is reasonable when the source client is the later call, but wrong when the URL is, because the caller has just said where the client should connect.

It matters more because the fields survive a build; the opening comment says one builder can build again. FromExistingClient rejects null, so a caller cannot undo it by passing null, and WithUrl does not undo it either. From the setters' point of view, a builder that has once been given a source client stays on it. No error marks the mistake: the caller gets a working client that is simply a copy of the wrong one.

Take a source client A, session id 7 and num 3, followed by WithUrl(u) for some valid address u. Under the present lines Build sees a non-null m_sourceClient and calls new RcpClient(A, 7, 3), and u is dropped. Under the new lines WithUrl sets m_sourceClient to null, so with no credentials set Build reaches new RcpClient(u, 7, 3). If credentials c are set as well, it calls new RcpClient(u, c, 7, 3).

The second weakness is in the same path. FromExistingClient takes any IRcpClient, yet Build can only copy the concrete RcpClient, since that is the type carrying the native pointer. The cast and its ArgumentException sit inside the try block, so the caller receives a plain Exception with the useful one nested inside. The opening comment promises that each chained call checks its own argument, and here that is only true for null.

With a different IRcpClient implementation F, today FromExistingClient(F) returns the builder normally and Build later fails with the wrapped exception. After the change FromExistingClient(F) itself throws ArgumentException with the text "Source client must be of type RcpClient" and the parameter name sourceClient. Both the text and the parameter name are the ones the code already uses; what moves is the moment and the outer type.

I considered leaving the type check at build time and merely moving it ahead of the try block. That would fix the exception type, but the mistake would still surface away from the call that made it. It would also leave a new awkwardness: an unusable client could displace a good one and only be discovered later. Checking in the setter, before the assignment, means a refused client changes nothing, and an earlier URL or source client is still there for the next Build.

For the choice itself I could add a separate marker recording which origin was picked last. That gives two pieces of state that must agree, whereas the null test on m_sourceClient already decides the branch in both Build and ValidateConfiguration. Clearing that one field in WithUrl makes both follow the latest call without any extra bookkeeping. The reverse direction needs no clearing: a stored URL is harmless while a source client is set, and returning to a URL means calling WithUrl, which overwrites it.

Another option is to throw when both a URL and a source client have been given. I reject that because WithUrl followed by FromExistingClient builds a copy today and should keep doing so. It would also make reuse of a builder impossible in precisely the situation that needs repairing. Letting the last call win is how a repeated call to any of these setters already behaves, so it is the least surprising rule.

Credentials deserve care. They are not a starting point of their own, only a companion to the URL, so WithCredentials must not drop the source client. They stay stored while a source client is selected and take effect if a URL is chosen later, whichever order the calls came in. Passing null still clears them. I want this stated beside the setter, because otherwise a reader may expect credentials to change a copied client.

Since ValidateConfiguration only examines the URL when m_sourceClient is null, clearing the field also turns those checks on for a URL given last. This is a visible consequence: a chain that ended with an unusable URL used to succeed by copying the source client and can now fail validation. I consider that correct, since the URL is now what gets used. The blank test in WithUrl throws before either field is written, so a blank URL does not discard the source client.

Once the setter guarantees the type, the field can be declared as RcpClient, and Build no longer needs a cast or a throw of its own. What remains there is a plain choice between three constructors, so I write it as one flat chain of copy, URL with credentials, and URL alone. The constructor arguments stay the same in each case. The timeout and interval handling after construction is outside this choice, and its condition of being applied only when set still holds.

Existing users should notice little. The factory returns a new RcpClientBuilder, and that starts with a null source client, so a chain using only a URL takes the same branch as before. A chain using only a real RcpClient does too. Code that expects the wrapped exception from Build for an unsupported client will see the difference, and whether any such handler exists still has to be checked. The comments about precedence and about the throw being wrapped become false and need rewriting with the code.

Tests should pin the order in both directions: source then URL builds from the URL, and URL then source still copies. A third should reuse one builder across a copy and then a URL build, with credentials set in between, and confirm they are applied. For the type check, a stub IRcpClient should make FromExistingClient throw ArgumentException directly, null should still give ArgumentNullException, and a builder holding a valid URL should remain usable after the refusal. Constructing a real RcpClient probably needs the native library, so the ordering cases may belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Collects settings for a new RcpClient through chained calls, each checking its own argument.
- * Build then validates them and picks one constructor: from an existing client, with credentials,
- * or from the URL alone. Connect timeout and live-check interval hold -1 until set, and are
+ * A client starts either from an existing client or from a URL, with or without credentials. The
+ * later of FromExistingClient and WithUrl decides which, so a reused builder can switch between
+ * them. Build then validates the settings and picks the matching constructor.
+ * Connect timeout and live-check interval hold -1 until set, and are
  * applied after construction only when set. A failure inside construction disposes any partly
  * built client and is rethrown wrapped in Exception. Build does not reset the fields, so one
  * builder can build again with the same settings.
@@ -24,7 +26,11 @@
         /// </summary>
         private int m_connectTimeout = -1;
         private int m_liveCheckInterval = -1;
-        private IRcpClient m_sourceClient = null;
+        /// <summary>
+        /// The client to copy, or null when the URL is the starting point. WithUrl clears it, so
+        /// it is set only while FromExistingClient is the later of the two calls.
+        /// </summary>
+        private RcpClient m_sourceClient = null;
 
         public static RcpClientBuilder Create() => new RcpClientBuilder();
 
@@ -34,6 +40,10 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Makes the URL the starting point and drops a source client given earlier. All other
+        /// settings, including credentials, are kept.
+        /// </summary>
         public virtual IRcpClientBuilder WithUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -42,6 +52,9 @@
             }
 
             this.m_url = url;
+            // Build and ValidateConfiguration look at the source client first, so it has to go for
+            // the URL to take effect.
+            this.m_sourceClient = null;
             return this;
         }
 
@@ -62,7 +75,9 @@
 
         public virtual IRcpClientBuilder WithCredentials(NetworkCredential credentials)
         {
-            // Null is accepted and clears any earlier credentials.
+            // Null is accepted and clears any earlier credentials. Credentials only go with a URL.
+            // They do not replace a source client, but are kept and used if WithUrl is called
+            // later.
             this.m_credentials = credentials;
             return this;
         }
@@ -89,6 +104,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes an existing client the starting point, in place of a URL given earlier. The URL
+        /// and credentials are then ignored until WithUrl is called again. Only RcpClient
+        /// instances can be copied.
+        /// </summary>
         public virtual IRcpClientBuilder FromExistingClient(IRcpClient sourceClient)
         {
             if (sourceClient == null)
@@ -96,9 +116,18 @@
                 throw new ArgumentNullException(nameof(sourceClient));
             }
             
-            // In Build, a source client takes precedence, and the URL and credentials are then
-            // ignored.
-            this.m_sourceClient = sourceClient;
+            // Only the concrete RcpClient carries a native pointer. The check comes before the
+            // assignment, so a refused client leaves the builder as it was.
+            var rcpClient = sourceClient as RcpClient;
+            if (rcpClient == null)
+            {
+                throw new ArgumentException(
+                    "Source client must be of type RcpClient",
+                    nameof(sourceClient)
+                );
+            }
+
+            this.m_sourceClient = rcpClient;
             return this;
         }
 
@@ -111,35 +140,28 @@
             RcpClient client = null;
             try
             {
+                // A source client is set only when it was chosen after any URL, so testing it
+                // first follows the caller's latest choice.
                 if (this.m_sourceClient != null)
                 {
-                    // Only the concrete RcpClient carries a native pointer. The throw is inside
-                    // the try block, so it surfaces wrapped in Exception.
-                    var sourceClient = this.m_sourceClient as RcpClient;
-                    if (sourceClient == null)
-                    {
-                        throw new ArgumentException(
-                            "Source client must be of type RcpClient", 
-                            "sourceClient"
-                        );
-                    }
-                    client = new RcpClient(sourceClient, this.m_sessionId, this.m_num);
+                    client = new RcpClient(
+                        this.m_sourceClient,
+                        this.m_sessionId,
+                        this.m_num
+                    );
+                }
+                else if (this.m_credentials != null)
+                {
+                    client = new RcpClient(
+                        this.m_url,
+                        this.m_credentials,
+                        this.m_sessionId,
+                        this.m_num
+                    );
                 }
                 else
                 {
-                    if (this.m_credentials != null)
-                    {
-                        client = new RcpClient(
-                            this.m_url, 
-                            this.m_credentials, 
-                            this.m_sessionId, 
-                            this.m_num
-                        );
-                    }
-                    else
-                    {
-                        client = new RcpClient(this.m_url, this.m_sessionId, this.m_num);
-                    }
+                    client = new RcpClient(this.m_url, this.m_sessionId, this.m_num);
                 }
                 
                 // Applied after construction and only when set. Neither call is made when the
@@ -172,6 +194,8 @@
 
         private void ValidateConfiguration()
         {
+            // A source client needs no check here: FromExistingClient has already refused null and
+            // unsupported types, and the URL and credentials play no part in copying it.
             if (this.m_sourceClient == null)
             {
                 if (string.IsNullOrWhiteSpace(this.m_url))
